The tabs of the property panel do not hold still while the user works through a module. A page tab that disappears for one selection and returns for the next ends up at the far end of the strip, and the user is not taken back to the page they were working on. The page tabs should always stand in the same order, and the panel should return to the tab the user last chose whenever the selection offers it, falling back to the property grid otherwise. Explicitly showing the property grid should count as choosing it. This makes comparing similar objects one after another practical.

The panel has a fixed grid tab and a set of page tabs that come and go with the selection. The loop that manages them hands each page the selection, asks it for IsTabVisible, and then either appends the page's tab to the strip or takes it off. Each tab is judged alone: the loop only asks whether it is already contained, never where it stands in relation to the others. Position in the strip is therefore an accident of history.

The comment beside the loop admits this. With two pages A and B, a first selection that shows both gives grid, A, B. A second selection that hides A leaves grid, B. A third that shows both again finds B contained and A missing, so it appends A and the strip reads grid, B, A. The same kind of object now has its tabs in a different order than a moment ago, only because something else was selected in between.

The active tab suffers from the same short memory. If the user is on A when the second selection hides it, the tab control has to activate something else. When A comes back in the third step, nothing in the loop selects it, so the user has to find it again, and in a new position at that. Minimal behaves likewise: switching it on takes off every page tab, and switching it off puts them back without restoring the one that was in use.

I treat both as one need: the panel should keep the user's place. Fixing the order alone still loses the page on every detour through an object that lacks it. Restoring the page alone still leaves the user with a strip whose layout keeps shifting. Both also depend on the same step, because putting tabs in order disturbs which one is active.

The order is already there to be used. m_aPages and m_aPageTabs share indexes, so the index of a page is a natural and stable rank for its tab. I let the loop do only what needs the pages, which is handing over the selection and reading IsTabVisible, and have it collect a list of wanted tabs that starts with m_cGridPage. A separate method, ArrangeTabs, then makes the strip match that list. Pages are still fed one after another by index, each is asked for its visibility straight after its own selection arrives, and under Minimal they keep their last selection as they do now.

The obvious tool for order is TabPages.Insert with a computed index. I avoid it because inserting into a TabControl is not dependable before the control has its window handle, and a panel may well be given its selection before it is first displayed. Add and Remove are what the present loop relies on, so I build the arrangement from those two. It costs a little extra movement of tabs in the uncommon case and avoids a dependence on when the panel is shown.

Clearing the strip and refilling it each time would be simplest, but it would disturb the active page on every selection change, even between two objects with identical tabs. I go in three steps instead. Unwanted tabs are taken off first. Then I count how many tabs from the left already agree with the wanted list. Only what stands behind that point is taken off and added again in order.

For the example, the second selection wants grid, B. A is taken off, the remaining two tabs agree with the list, and nothing else moves. The third wants grid, A, B while the strip holds grid, B. One tab agrees, so B is taken off, then A and B are added, giving grid, A, B. When the strip already matches, the count equals the length of both and no tab is touched. That matters because a caller such as the appearance wizard assigns SelectedObjects back to itself, presumably just to refresh the panel.

To remember the user's place I keep a reference to the tab last chosen, beginning with the grid tab, and update it from the tab control's SelectedIndexChanged event. The difficulty is that taking tabs off also changes the active one and can raise the same event. If those moves were recorded, hiding A would overwrite the memory of A at exactly the moment it is needed. A flag set for the duration of ArrangeTabs makes the handler ignore them, and a finally block clears it so that an exception cannot leave the panel deaf to later clicks.

At the end of the arrangement the remembered tab is selected if it is among the wanted ones, and the grid tab otherwise. The memory itself is not altered by the fallback. So with the user on A, the second selection shows the grid tab and the third returns to A, where the present lines leave another tab active. If the user clicks B during the detour, B becomes the remembered tab and the third selection stays there, which respects the newer choice.

ShowPropertyGrid needs its own attention. It selects the grid tab, but if that tab is already active as a fallback, no change event follows, and the next selection would jump back to A although the grid was asked for explicitly. The same gap exists before the control has a handle. So the method records the grid tab as the choice itself. A click by the user on the grid tab while it is already active raises no event either, and there the earlier choice stands; I accept that, since such a click changes nothing on screen.

One effect of the split is that the strip is arranged only after every page has received its selection. If a page throws while taking it, the exception still reaches the caller, but the strip stays as it was instead of being half updated. I think that is the better state to be left in. A point still to be checked by hand is keyboard focus, because selecting a tab from code can pull focus into its page. Activating a replacement for a hidden tab probably carries that risk today, but returning to a remembered tab adds another occasion for it, so I only set SelectedTab when it differs from the target.

Two descriptions need to follow the behaviour. The comment about appended tabs moving to the end becomes false and goes, and the header and the class summary should state the order and the remembered tab, as both are now promises of the panel. The note on shared indexes should also say that the index decides the position, so that someone reordering the pages knows they are reordering the strip.

A test should use pages whose visibility it can control and walk through both, only B, both, checking for grid, A, B at the end and not merely that the tabs are present. It should choose A first and check that the grid tab is active in the middle step and A in the last. Further cases worth pinning are choosing B during the detour, calling ShowPropertyGrid during it, switching Minimal on and off, and assigning the same selection twice with the active tab unchanged. Running the order check both with and without a created handle would guard the reason for staying with Add and Remove.

@@ -2,8 +2,10 @@
  * Shows the selected objects in a PropertyGrid on a fixed first tab and, unless Minimal is set, in
  * property pages on further tabs. Setting SelectedObjects or Minimal calls UpdatePages, which
  * builds the pages once, hands them the selection and shows each page's tab only while the page
- * reports IsTabVisible. Edits made in the grid are passed on as ValueChanged, with the whole
- * selection as the changed objects.
+ * reports IsTabVisible. The page tabs always stand in the order of the pages, whatever was
+ * selected before. After each update the active tab is the one the user last chose, or the grid
+ * tab while the chosen one is hidden. Edits made in the grid are passed on as ValueChanged, with
+ * the whole selection as the changed objects.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// The property panel: a PropertyGrid on the first tab, and one tab for each property page
-	/// that reports itself visible for the selection (pages are left out when Minimal).
+	/// that reports itself visible for the selection (pages are left out when Minimal). The tabs
+	/// keep a fixed order, and the panel returns to the tab the user last chose when it can.
 	/// </summary>
 	public class NWN2PropertyGrid : System.Windows.Forms.UserControl
 	{
@@ -28,6 +31,13 @@
 		private PropertyGrid m_cGrid;
 		private INWN2PropertyPage[] m_aPages;
 		private TabPage[] m_aPageTabs;
+
+		// The tab last chosen by the user or by ShowPropertyGrid. It may be hidden at the moment;
+		// it is kept so that the panel can return to it.
+		private TabPage m_cChosenTab;
+		// True while ArrangeTabs moves tabs, so that the changes of the active tab it causes are
+		// not taken for a choice.
+		private bool m_bArrangingTabs;
 
 		private object[] m_aSelectedObjects = new object[0];
 		private object m_oUndoObject;
@@ -45,6 +55,8 @@
 			m_cTabs = new TabControl();
 			m_cTabs.Dock = DockStyle.Fill;
 			m_cTabs.TabPages.Add(m_cGridPage);
+			m_cChosenTab = m_cGridPage;
+			m_cTabs.SelectedIndexChanged += new EventHandler(OnTabsSelectedIndexChanged);
 			Controls.Add(m_cTabs);
 		}
 
@@ -105,6 +117,9 @@
 
 		public void ShowPropertyGrid()
 		{
+			// Recorded here as well, because no event follows when the grid tab is already active
+			// in place of a hidden one.
+			m_cChosenTab = m_cGridPage;
 			m_cTabs.SelectedTab = m_cGridPage;
 			Show();
 			Focus();
@@ -159,7 +174,8 @@
 					}
 				}
 				// m_aPages and m_aPageTabs share indexes. A page that failed leaves no slot, so
-				// both arrays can be shorter than the type list.
+				// both arrays can be shorter than the type list. The index also decides the place
+				// of a page's tab in the strip.
 				m_aPages = aPages.ToArray();
 				m_aPageTabs = new TabPage[m_aPages.Length];
 				for (int i = 0; i < m_aPages.Length; i++)
@@ -175,20 +191,78 @@
 					m_aPageTabs[i].Controls.Add(cPage);
 				}
 			}
+			// The grid tab always stands first, followed by the visible pages by index.
+			System.Collections.Generic.List<TabPage> aWantedTabs = new System.Collections.Generic.List<TabPage>();
+			aWantedTabs.Add(m_cGridPage);
 			for (int i = 0; i < m_aPages.Length; i++)
 			{
 				// In Minimal mode the pages keep their last selection, and every page tab is
 				// removed.
 				if (!m_bMinimal)
+				{
 					m_aPages[i].SelectedObjects = m_aSelectedObjects;
-				bool bShow = !m_bMinimal && m_aPages[i].IsTabVisible;
-				// Tabs are appended, so a tab that is hidden and shown again moves to the end.
-				// With pages A and B shown, hiding A and showing it again gives the order B, A.
-				if (bShow && !m_cTabs.TabPages.Contains(m_aPageTabs[i]))
-					m_cTabs.TabPages.Add(m_aPageTabs[i]);
-				else if (!bShow && m_cTabs.TabPages.Contains(m_aPageTabs[i]))
-					m_cTabs.TabPages.Remove(m_aPageTabs[i]);
-			}
+					if (m_aPages[i].IsTabVisible)
+						aWantedTabs.Add(m_aPageTabs[i]);
+				}
+			}
+			ArrangeTabs(aWantedTabs);
+		}
+
+		/// <summary>
+		/// Makes the strip hold exactly the wanted tabs in the given order, then activates the
+		/// chosen tab, or the grid tab while the chosen one is hidden.
+		/// </summary>
+		private void ArrangeTabs(System.Collections.Generic.List<TabPage> aWantedTabs)
+		{
+			m_bArrangingTabs = true;
+			try
+			{
+				for (int i = m_cTabs.TabPages.Count - 1; i >= 0; i--)
+				{
+					TabPage cTab = m_cTabs.TabPages[i];
+					if (!aWantedTabs.Contains(cTab))
+						m_cTabs.TabPages.Remove(cTab);
+				}
+
+				// Tabs that already stand in their place are left alone. Those behind them are
+				// taken off and added again in order; TabPages.Insert is avoided because it is not
+				// dependable before the tab control has its handle.
+				int nInPlace = CountTabsInPlace(aWantedTabs);
+				for (int i = m_cTabs.TabPages.Count - 1; i >= nInPlace; i--)
+					m_cTabs.TabPages.Remove(m_cTabs.TabPages[i]);
+				for (int i = nInPlace; i < aWantedTabs.Count; i++)
+					m_cTabs.TabPages.Add(aWantedTabs[i]);
+
+				// m_cChosenTab stays as it is when the grid tab stands in for it, so a later
+				// selection that shows the chosen tab brings it back.
+				TabPage cActiveTab = aWantedTabs.Contains(m_cChosenTab) ? m_cChosenTab : m_cGridPage;
+				if (m_cTabs.SelectedTab != cActiveTab)
+					m_cTabs.SelectedTab = cActiveTab;
+			}
+			finally
+			{
+				m_bArrangingTabs = false;
+			}
+		}
+
+		/// <summary>
+		/// Counts the tabs, from the left, that already agree with the wanted order.
+		/// </summary>
+		private int CountTabsInPlace(System.Collections.Generic.List<TabPage> aWantedTabs)
+		{
+			int nLimit = Math.Min(m_cTabs.TabPages.Count, aWantedTabs.Count);
+			int nInPlace = 0;
+			while (nInPlace < nLimit && m_cTabs.TabPages[nInPlace] == aWantedTabs[nInPlace])
+				nInPlace++;
+			return nInPlace;
+		}
+
+		private void OnTabsSelectedIndexChanged(object oSender, EventArgs e)
+		{
+			// Changes made by ArrangeTabs are not a choice of the user.
+			if (m_bArrangingTabs || m_cTabs.SelectedTab == null)
+				return;
+			m_cChosenTab = m_cTabs.SelectedTab;
 		}
 
 		private void OnGridPropertyValueChanged(object oSender, PropertyValueChangedEventArgs e)
